GameInfo spells out the same knowledge more than once. The seventeen field defaults are listed separately for Init and Clear, the eleven fixed fields are written and read in full by both the complete and the without-optional methods, and each optional field's numeric id appears as a bare number in both Save and Load. A field or id changed in one place but not the other would silently break the stream. Each of these facts should be stated once. The bytes written, the values read, the failure results and every public member must stay exactly as they are.

GameInfo keeps three kinds of knowledge in more than one place: what an empty game looks like, which fixed fields travel in which order, and which number identifies each optional field. None of it is wrong today. The trouble is that the copies have to agree, nothing makes them agree, and a disagreement in the last two shows up as misread data rather than as a compile error.

The defaults are the simplest case. Init assigns all seventeen fields by hand, from gameUid down to wager, and the summary above it says that Init and Clear reset them to the same zero and empty values. That sentence is a promise kept only by two lists staying alike. I let Init call Clear, so there is one list, and I reword the summary to say where it lives. The public method names stay, since several message classes call Clear on their GameInfo.

I choose that direction rather than having Clear call Init because Clear is the operation callers use on an existing instance, while Init reads naturally as a step of getting a new one ready. Nothing in behaviour depends on the choice. Neither method is virtual, so having one call the other opens no route for a derived class to change what a reset does.

The fixed part of Save is eleven StreamHelper.Save calls, from gameUid to betPerLine, followed by the count byte. SaveWithoutOptional documents itself as writing only the eleven fixed fields with no count byte, which is precisely that opening section. Save can therefore delegate its first part and carry on with the count. The field order is the format here, so the two runs have to be compared once, name by name, before the swap.

SaveWithoutOptional returns a bool, so Save checks it and returns false if it fails. I prefer that to discarding the result: the callers of Save already test what it returns, and if the fixed part ever gains a failure path, Save should not go on to write optional fields after a broken start.

Load has the larger copy. It repeats a read and an early return for each of the eleven fixed fields before it reaches the count byte. LoadWithoutOptional reads just those fields and leaves the optional ones untouched, so one checked call replaces the run. The byte order argument is passed straight through, which matters because every individual read in the present run receives it.

Failure in the middle needs care. The comment in Load says that a failed read returns false at once and that fields read before it are already overwritten. Take a stream holding only the eight bytes of gameUid with the value 42. Today gameUid becomes 42, the gameId read presumably reports failure, and Load returns false. With the delegated call the same two reads happen in the same order on the same instance, false comes back through LoadWithoutOptional, and gameUid is still 42. The comment stays true, so I leave it in place.

The optional ids are the copies I like least. Save builds a prefix from a literal such as 5887 and Load matches the same literal in a case label, with only the neighbouring field name to link them. The comment above the switch says entries with ids the reader lacks are stepped over. If someone mistyped 5887 as 5878 in Save, the reader would not complain; it would skip the entry, and tournamentNo would quietly keep its earlier value.

I give each of the six ids one private constant, named after its field, and use it on both sides. They are UInt16 because that is the type of the prefix and of opt_id. Both uses need compile-time constants: a case label requires one, and the assignment to the UInt16 prefix relies on the implicit conversion of an in-range constant. A static readonly field would satisfy neither, so const is the right form.

The arithmetic confirms that nothing moves on the wire. For tournamentNo, 5887 shifted left by three is 47096, and combining it with type code 2 gives 47098, both now and with the constant. For currentDate, 3963 shifted is 31704, and type code 3 makes it 31707. The largest id, 6527 for personalEndTime, yields 52218, comfortably inside 65535, so the constant conversion still compiles without a cast.

I stop short of naming the type codes 2 and 3. They sit beside the comment that explains the packing, and Load ignores them for ids it knows, so they are not a pair that must match between the two methods in the same way. A table of field descriptors driving both directions would remove even more repetition, but it would need delegates or reflection to reach fields of different types, which is a heavy price for six entries in a message class.

Two summaries need attention because their methods now have an additional role. The one on SaveWithoutOptional says the optional values are not sent at all, which holds only when it is called on its own. The one on LoadWithoutOptional says to pair it only with output from SaveWithoutOptional, yet Load will use it on the opening of a full stream. I reword both so the warning still covers direct callers, for whom mixing the two layouts remains a mistake.

A test should pin the format rather than just a round trip, since a round trip passes even when both sides change together. With distinct values in every field, the output of SaveWithoutOptional should be an exact leading part of the output of Save, and the next byte should be 6. The prefixes that follow should decode to 5887, 3963, 6527, 3912, 1272 and 5104 in that order, written as literals in the test so an accidental change to a constant is caught.

Beyond that, a load of the full output into a new instance should restore all seventeen values, and a stream cut short inside the fixed part should give false from Load while keeping what was read before the cut. A reset check is worthwhile too: fill every field, call Init, and expect zeros and empty strings throughout. Callers need no adjustment, because the signatures, the results and the order of the optional entries are all kept.

@@ -15,6 +15,14 @@
 {
 	public static uint msgid_ = 2533379668;
 	public static string msgname_ = "Odin::SlotTournament::GameInfo";
+	// Stream ids of the optional fields, shared by Save and Load. They are part of the stored
+	// format, so an id must not change once it is in use.
+	private const UInt16 optTournamentNo_ = 5887;
+	private const UInt16 optCurrentDate_ = 3963;
+	private const UInt16 optPersonalEndTime_ = 6527;
+	private const UInt16 optCredits_ = 3912;
+	private const UInt16 optSpinCount_ = 1272;
+	private const UInt16 optWager_ = 5104;
 	public long gameUid;//게임고유번호
 	public string gameId;//게임아이디 MegaBird
 	public string modeName;//모드 이름 Regular,Bonus
@@ -49,10 +57,15 @@
 	}
 
 	/// <summary>
-	/// Init and Clear reset all seventeen fields to the same zero and empty defaults. A fresh
+	/// Init resets through Clear, which sets all seventeen fields to zero and empty defaults. A fresh
 	/// instance therefore reports zero for any optional field a sender leaves out.
 	/// </summary>
 	public void Init()
+	{
+		Clear();
+	}
+
+	public void Clear()
 	{
 		gameUid = 0;
 		gameId = string.Empty;
@@ -73,27 +86,6 @@
 		wager = 0;
 	}
 
-	public void Clear()
-	{
-		gameUid = 0;
-		gameId = string.Empty;
-		modeName = string.Empty;
-		entryCost = 0;
-		state = 0;
-		curPlayerCnt = 0;
-		maxPlayerCnt = 0;
-		startDate = 0;
-		displayTime = 0;
-		endTime = 0;
-		betPerLine = 0;
-		tournamentNo = 0;
-		currentDate = 0;
-		personalEndTime = 0;
-		credits = 0;
-		spinCount = 0;
-		wager = 0;
-	}
-
 	public IDarMsg NewInstance()
 	{
 		return new GameInfo();
@@ -138,6 +130,44 @@
 
 	public bool Save(BinaryWriter stream)
 	{
+		if(!SaveWithoutOptional(stream)){
+			return false;
+		}
+		// This count must equal the number of prefixed fields written below. Load reads exactly
+		// that many prefixes, so a mismatch misreads the rest of the stream.
+		Byte optionalParam = 6;
+		StreamHelper.Save(stream, optionalParam);
+		// The id sits above the low three bits and the type code sits in them. Type 2 marks a
+		// 4-byte int and type 3 an 8-byte long, the same sizes Load's skip table uses for those
+		// codes. Load recovers the id with >> 3 and the code with & 7.
+		UInt16 prefix = (optTournamentNo_ << 3) | 2;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.tournamentNo);
+		prefix = (optCurrentDate_ << 3) | 3;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.currentDate);
+		prefix = (optPersonalEndTime_ << 3) | 2;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.personalEndTime);
+		prefix = (optCredits_ << 3) | 3;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.credits);
+		prefix = (optSpinCount_ << 3) | 2;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.spinCount);
+		prefix = (optWager_ << 3) | 3;
+		StreamHelper.Save(stream, prefix);
+		StreamHelper.Save(stream, this.wager);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes only the eleven fixed fields with no count byte. Called on its own, it sends none of
+	/// the six optional values. Save calls it for the start of the full layout and writes them
+	/// afterwards.
+	/// </summary>
+	public bool SaveWithoutOptional(BinaryWriter stream)
+	{
 		StreamHelper.Save(stream, this.gameUid);
 		StreamHelper.Save(stream, this.gameId);
 		StreamHelper.Save(stream, this.modeName);
@@ -149,51 +179,6 @@
 		StreamHelper.Save(stream, this.displayTime);
 		StreamHelper.Save(stream, this.endTime);
 		StreamHelper.Save(stream, this.betPerLine);
-		// This count must equal the number of prefixed fields written below. Load reads exactly
-		// that many prefixes, so a mismatch misreads the rest of the stream.
-		Byte optionalParam = 6;
-		StreamHelper.Save(stream, optionalParam);
-		// The id sits above the low three bits and the type code sits in them. Type 2 marks a
-		// 4-byte int and type 3 an 8-byte long, the same sizes Load's skip table uses for those
-		// codes. Load recovers the id with >> 3 and the code with & 7.
-		UInt16 prefix = (5887 << 3) | 2;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.tournamentNo);
-		prefix = (3963 << 3) | 3;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.currentDate);
-		prefix = (6527 << 3) | 2;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.personalEndTime);
-		prefix = (3912 << 3) | 3;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.credits);
-		prefix = (1272 << 3) | 2;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.spinCount);
-		prefix = (5104 << 3) | 3;
-		StreamHelper.Save(stream, prefix);
-		StreamHelper.Save(stream, this.wager);
-		return true;
-	}
-
-	/// <summary>
-	/// Writes only the eleven fixed fields with no count byte, so the six optional values are not
-	/// sent at all.
-	/// </summary>
-	public bool SaveWithoutOptional(BinaryWriter stream)
-	{
-		StreamHelper.Save(stream, this.gameUid);
-		StreamHelper.Save(stream, this.gameId);
-		StreamHelper.Save(stream, this.modeName);
-		StreamHelper.Save(stream, this.entryCost);
-		StreamHelper.Save(stream, this.state);
-		StreamHelper.Save(stream, this.curPlayerCnt);
-		StreamHelper.Save(stream, this.maxPlayerCnt);
-		StreamHelper.Save(stream, this.startDate);
-		StreamHelper.Save(stream, this.displayTime);
-		StreamHelper.Save(stream, this.endTime);
-		StreamHelper.Save(stream, this.betPerLine);
 		return true;
 	}
 
@@ -201,37 +186,7 @@
 	{
 		// A failed read returns false at once, and the fields read before it are already
 		// overwritten.
-		if(!StreamHelper.Load(stream, out this.gameUid, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.gameId, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.modeName, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.entryCost, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.state, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.curPlayerCnt, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.maxPlayerCnt, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.startDate, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.displayTime, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.endTime, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.betPerLine, bRequareByteOrder)){
+		if(!LoadWithoutOptional(stream, bRequareByteOrder)){
 			return false;
 		}
 		Byte optionalParam = 0;
@@ -253,32 +208,32 @@
 			// still stepped over correctly.
 			switch( opt_id )
 			{
-				case 5887:
+				case optTournamentNo_:
 					if(!StreamHelper.Load(stream, out this.tournamentNo, bRequareByteOrder)){
 						return false;
 					}
 					break;
-				case 3963:
+				case optCurrentDate_:
 					if(!StreamHelper.Load(stream, out this.currentDate, bRequareByteOrder)){
 						return false;
 					}
 					break;
-				case 6527:
+				case optPersonalEndTime_:
 					if(!StreamHelper.Load(stream, out this.personalEndTime, bRequareByteOrder)){
 						return false;
 					}
 					break;
-				case 3912:
+				case optCredits_:
 					if(!StreamHelper.Load(stream, out this.credits, bRequareByteOrder)){
 						return false;
 					}
 					break;
-				case 1272:
+				case optSpinCount_:
 					if(!StreamHelper.Load(stream, out this.spinCount, bRequareByteOrder)){
 						return false;
 					}
 					break;
-				case 5104:
+				case optWager_:
 					if(!StreamHelper.Load(stream, out this.wager, bRequareByteOrder)){
 						return false;
 					}
@@ -306,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Reads just the fixed fields and leaves the six optional fields untouched. Pair it only with
-	/// output from SaveWithoutOptional.
+	/// Reads just the fixed fields and leaves the six optional fields untouched. Load calls it for
+	/// the start of the full layout. Any other caller should pair it only with output from
+	/// SaveWithoutOptional.
 	/// </summary>
 	public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
